The opening balance on the Bank Accounts form is checked as a number but saved as typed. With a culture that groups digits by comma, "1,500" or "1,50,000" passes the check and goes to the table with its commas, so the same amount can be stored in different spellings, and whatever reads it later has to cope.

Adding or updating an account should save the amount the check accepted, without digit grouping. Grouped entries must still be accepted, and a balance typed without grouping must be saved exactly as it is today.

The form decides that a balance is good with double.TryParse on the trimmed text of tbxOpeningBalance, and then forgets the result. dblOpeningBalance is a local that nothing reads, and both Add and Update go back to the box and send its trimmed text. The check and the write therefore look at two different things: the check sees an amount, the table gets a spelling. The comment above the Add call says as much about "1,500".

This matters because the one-argument style of TryParse allows the current culture's group separator, and it does not insist on groups of three. Under a comma-grouping culture "1,500" is read as 1500 and "1,50,000" as 150000, yet the strings passed on are "1,500" and "1,50,000". How the table or later arithmetic treats those depends on code I still have to check, but a balance with commas in it is probably either rejected or misread somewhere. Where the separator is a full stop it is worse: "1.500" passes as fifteen hundred and could easily be taken for one and a half.

One option is to refuse grouping by parsing with a stricter number style. That would turn away input the form accepts today, and the only sign would be the cursor landing in the balance box, which is a poor answer to someone who typed a perfectly readable amount. Another is to format the parsed double and send that. It would remove the commas, but it would also rewrite entries that are fine now: "1500.50" would come out as "1500.5", and very large values could turn into exponent form. I do not want to disturb plain balances.

So I keep the typed text and take only the grouping out of it, after the check has passed. The separator comes from NumberFormatInfo.CurrentInfo, the same culture settings that TryParse uses when no format provider is given, so what I strip is what the check tolerated. With a comma culture "1,500" now goes out as "1500" and "1,50,000" as "150000", while "1500", "1500.50" and "-200" go out character for character as before.

Spaces need a word. Some cultures group with a no-break space, and the parser also accepts an ordinary space in its place, since that is what people can actually type. Removing only the exact separator would leave "1 500" untouched there, so I drop ordinary spaces as well. That is safe because the text is already trimmed and has already parsed as a number, so any space left inside it carries no value. Where the separator is a comma, "1 500" still fails the check and never gets that far.

I let entriesMade hand the cleaned balance out through a parameter instead of having each handler clean the box for itself. Add and Update then cannot drift apart, and neither can send a balance that was not the one checked. The method has no access modifier, so it is private to the form and its two call sites change with it. When a check fails the value is empty, but both handlers return at once in that case. The order of the checks and the box that gets focus stay the same.

Some things I leave alone on purpose. The decimal separator is still sent as typed, so a comma-decimal culture passes "1500,50" on just as it does now; changing that would alter plain entries. "1,5" under a comma-grouping culture is read by the check as 15, and it will now be saved as "15", which at least agrees with the check. The box itself keeps what was typed. Accounts already stored with commas are not rewritten, but since clicking a row copies its columns into the boxes, pressing Update on one sends the balance without them.

A test should fix the current culture to one with comma grouping, add an account with "1,500" and expect "1500" to be stored, then update it with "1,50,000" and expect "150000". It should also pin that "1500.50" is sent unchanged and that "abc" is still refused with nothing written. A case with a no-break-space culture and "1 500" covers the extra replacement. The program's menu and its tests create the form with no arguments, and that stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Lists all bank accounts in a read-only grid, and clicking a row copies its four columns into the
  * boxes that Add, Update and Delete read. Add and Update pass entriesMade, then write with the
- * logged-in user and today's date, and reload the grid even when the write fails.
+ * logged-in user and today's date, and reload the grid even when the write fails. The opening
+ * balance is written without digit grouping.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PawnManagement.Classes.PawnManagementClasses;
 
@@ -61,21 +63,40 @@
 
         /// <summary>
         /// Checks the boxes in order and focuses the first bad one: an empty number, then an empty
-        /// name, then a balance that does not parse as a double; bank name may be blank.
-        /// </summary>
-        bool entriesMade()
+        /// name, then a balance that does not parse as a double; bank name may be blank. When all
+        /// pass, strOpeningBalance is the balance to write, otherwise it is empty.
+        /// </summary>
+        bool entriesMade(out string strOpeningBalance)
         {
             double dblOpeningBalance;
+            string strTyped = tbxOpeningBalance.Text.Trim();
+            strOpeningBalance = "";
             if (tbxAccountNumber.Text.Trim() == "") tbxAccountNumber.Select();
             else if (tbxAccountName.Text.Trim() == "") tbxAccountName.Select();
-            else if (!double.TryParse(tbxOpeningBalance.Text.Trim(), out dblOpeningBalance)) tbxOpeningBalance.Select();
-            else return true;
+            else if (!double.TryParse(strTyped, out dblOpeningBalance)) tbxOpeningBalance.Select();
+            else
+            {
+                strOpeningBalance = withoutGrouping(strTyped);
+                return true;
+            }
             return false;
         }
 
+        /// <summary>
+        /// Takes the current culture's digit grouping out of a number that has already parsed; the
+        /// rest stays as typed, so "1,500.50" gives "1500.50".
+        /// </summary>
+        static string withoutGrouping(string strNumber)
+        {
+            string strSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            // Where the separator is a no-break space, an ordinary space parses as one too.
+            return strNumber.Replace(strSeparator, "").Replace(" ", "");
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (!entriesMade()) return;
+            string strOpeningBalance;
+            if (!entriesMade(out strOpeningBalance)) return;
             if (BankAccounts.return_True_If_AccountNumber_Exists(tbxAccountNumber.Text.Trim()))
             {
                 MessageBox.Show("Account number already exists");
@@ -85,22 +106,23 @@
             // The same dd/MM/yyyy text is sent as both the created and the modified date, with the
             // user given twice.
             string strNow = DateTime.Now.ToString("dd/MM/yyyy");
-            // The balance goes as text, not as the parsed number, so under a culture with comma
-            // grouping "1,500" passes the check and reaches the table as typed.
+            // The balance goes as text, not as the parsed number, but without grouping, so under a
+            // culture with comma grouping "1,500" reaches the table as "1500".
             if (!BankAccounts.return_True_If_BankAccounts_Added_Successfully(tbxAccountNumber.Text.Trim(), tbxAccountName.Text.Trim(), tbxBankName.Text.Trim(),
-                tbxOpeningBalance.Text.Trim(), FormMain.username, strNow, FormMain.username, strNow, ref strError))
+                strOpeningBalance, FormMain.username, strNow, FormMain.username, strNow, ref strError))
                 MessageBox.Show("Error while adding..Kindly retry" + Environment.NewLine + strError);
             refreshGrid();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (!entriesMade()) return;
+            string strOpeningBalance;
+            if (!entriesMade(out strOpeningBalance)) return;
             string strError = "";
             // No selection is kept from the grid: the account sent is whatever number is in the
             // box.
             if (!BankAccounts.return_True_If_BankAccounts_Edited_Scuccessfully(tbxAccountNumber.Text.Trim(), tbxAccountName.Text.Trim(), tbxBankName.Text.Trim(),
-                tbxOpeningBalance.Text.Trim(), FormMain.username, DateTime.Now.ToString("dd/MM/yyyy"), ref strError))
+                strOpeningBalance, FormMain.username, DateTime.Now.ToString("dd/MM/yyyy"), ref strError))
                 MessageBox.Show("Error while updating..Kindly retry" + Environment.NewLine + strError);
             refreshGrid();
         }
